Removing a company from a list, or adding one to it, loses the list's order. A caller holds companies sorted by name, drops or adds one, and gets back a list with no requested sort, so the remaining companies can appear shuffled and a new one can land anywhere.

Edited lists should come back ascending by company name, as lookup results do. A caller whose list was sorted on another field should be able to name that field and get that order instead. Existing calls must still compile, and emptying a list must still return null.

RemoveFromList and AddToList both work by collecting company IDs into guidlist and fetching those companies again with GetCompaniesByID. The first argument of that call is the sort criteria, and both methods pass null. The IDs are gathered in the order of the incoming list, but nothing in the call asks for the result to follow that order or any other. Whatever sequence comes back is up to the framework.

The header of the file says lookup results are sorted ascending by company name unless a sort field name is passed. A list that comes out of a lookup in a known order therefore goes into one of these methods and comes out without one. A user who takes one company off a displayed list would see the rest move for no reason. The cause is only the null sort argument; which companies are chosen is already right.

Take a list holding Alder, Birch and Cedar, sorted by name, and remove Birch. Today the IDs of Alder and Cedar are fetched with null, so Cedar, Alder is as legitimate an answer as Alder, Cedar. With a name sort the answer is Alder, Cedar every time. Adding shows the problem more plainly. Start with Alder and Cedar and add Birch: its ID goes to the end of guidlist, so even if the framework happened to return companies in ID-array order, Birch would come last. Under the name sort it comes between the other two.

Always sorting by name would not be enough, because a list may have been sorted on something else. If a caller holds companies ordered by "Edit Date", forcing them into name order is just another kind of reshuffle. The incoming CompanyList is only walked for its IDs here, and I see nothing in these methods that tells me which sort produced it. So the caller has to say. I give both methods an optional sortByFieldName that defaults to null, the name and meaning the header already describes for lookups: null means company name, anything else means that field, ascending.

The obvious alternative is to preserve the incoming order exactly, by rearranging the fetched companies to match guidlist. That would need a way to build or reorder a CompanyList by hand, which I would have to check the framework for, and it still gives no sensible position for an added company. Letting the fetch do the sorting handles both methods the same way. The choice between the two orders goes into one small private method, getListSortOrder, so that removing and adding cannot drift apart. It returns SortBy_CompanyName when no field is named.

Existing two-argument calls compile unchanged because the new parameter is optional, though an assembly built against the old signatures has to be rebuilt. The visible difference for those callers is the order. Membership stays as it is: RemoveFromList still skips every entry with the given ID, and AddToList still adds the ID only when it is absent. The check on guidlist.Count is untouched, so removing the only entry still gives null. AddToList on a null or empty list yields a single company, where sorting makes no difference.

Two limits remain. Companies that share a name have no defined order among themselves, since the name is the only sort key. A field name that does not exist goes straight to getFieldDescriptor and into SortCriteria, so the outcome depends on how those treat it; I would rather leave that alone than invent a fallback that hides a mistyped name. The default path now relies on the company name descriptor, which should be safe, since the opportunities code already passes SortBy_CompanyName when it reads its companies.

A test should remove the middle entry of a three-company list and check that the other two come back in name order, then add a company whose name belongs in the middle and check that it lands there. A second pair should use companies whose "Edit Date" order is the reverse of their name order, pass that field name, and expect the date order. Removing the only entry should still be pinned to null. The comments on both methods and the file header need to describe the new ordering, because they currently say there is none or do not mention it.

@@ -4,7 +4,8 @@
  * Lookup results are sorted ascending by company name unless a sort field name is passed, in which
  * case that field is sorted ascending. Several methods return null rather than an empty list when
  * nothing matches or the input is empty, so callers must check for null. List edits build a new
- * list by fetching the remaining IDs again.
+ * list by fetching the remaining IDs again, and they sort it by the same rule as the lookups:
+ * ascending by company name, or by the sort field name if one is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -274,10 +275,23 @@
         }
 
         /// <summary>
-        /// Builds a new list of every entry except those with removeCompanyId, fetched again by ID
-        /// with no sort order. Removing the only entry returns null rather than an empty list.
-        /// </summary>
-        public CompanyList RemoveFromList(CompanyList list, Guid removeCompanyId) {
+        /// Sort order for a list that is fetched again after an edit. With no sort field name the
+        /// order is ascending by company name. A named sort field is sorted ascending too.
+        /// </summary>
+        private SortCriteria[] getListSortOrder(string sortByFieldName) {
+            if (sortByFieldName == null)
+                return SortBy_CompanyName;
+
+            return new SortCriteria[] { new SortCriteria(getFieldDescriptor(sortByFieldName), ListSortDirection.Ascending) };
+        }
+
+        /// <summary>
+        /// Builds a new list of every entry except those with removeCompanyId, fetched again by ID.
+        /// The order of the incoming list is not detected, so a caller whose list is sorted by
+        /// something other than company name passes that field as sortByFieldName to keep it.
+        /// Removing the only entry returns null rather than an empty list.
+        /// </summary>
+        public CompanyList RemoveFromList(CompanyList list, Guid removeCompanyId, string sortByFieldName = null) {
             List<Guid> guidlist = new List<Guid>();
             foreach (Company item in list) {
                 if (item.ID != removeCompanyId)
@@ -285,16 +299,18 @@
             }
 
             if (guidlist.Count > 0)
-                return actfwk.Companies.GetCompaniesByID(null, guidlist.ToArray());
+                return actfwk.Companies.GetCompaniesByID(getListSortOrder(sortByFieldName), guidlist.ToArray());
             else
                 return null;
         }
 
         /// <summary>
         /// A null or empty list starts from nothing, and the new ID is added only if absent. Adding
-        /// an ID that is already present just fetches the same companies again.
-        /// </summary>
-        public CompanyList AddToList(CompanyList list, Guid addCompanyId) {
+        /// an ID that is already present just fetches the same companies again. The added company
+        /// takes its sorted place in the result, by company name unless sortByFieldName names
+        /// another field.
+        /// </summary>
+        public CompanyList AddToList(CompanyList list, Guid addCompanyId, string sortByFieldName = null) {
             List<Guid> guidlist = new List<Guid>();
             if ((list != null) && (list.Count > 0)) {
                 foreach (Company item in list) {
@@ -306,7 +322,7 @@
                 guidlist.Add(addCompanyId);
 
             if (guidlist.Count > 0)
-                return actfwk.Companies.GetCompaniesByID(null, guidlist.ToArray());
+                return actfwk.Companies.GetCompaniesByID(getListSortOrder(sortByFieldName), guidlist.ToArray());
             else
                 return null;
         }
